The frame-rule test can only send frames whose three frequency values are fixed at 50, so nothing checks that the four-wire screen takes its frequency labels from each frame. It also never checks that a phase whose frequency was blanked for low voltage gets its frequency back once its voltage rises. The test should be able to send a chosen frequency and pin down both behaviours.

The last test in ThreePhaseATests writes hand-built frames into the meter port through FourWireValues. That helper takes only the three phase voltages. It fills the frequency slots with a literal { 50f, 50f, 50f }, so every frame the test sends reads 50 Hz. As a result the test can show that f1label reads 50.000Hz and that f2label stays empty while phase II is at 1.5 V. It cannot tell whether those labels follow the frame or just keep a value the screen already had. It also never checks that f2label fills in again once phase II is back above the threshold, though the test name promises "shows no frequency" only while the phase is under the threshold.

I want the helper to take a frequency as a second parameter with a default of 50. Every existing call then builds the same 115 bytes as today, so the bad-CRC and cut-frame steps keep their meaning. I name the parameter hz because the foreach inside the helper already uses f as its loop variable. I considered taking a float[] of three frequencies to match v. One shared value is enough to show the labels follow the frame, and it keeps the calls short. The slot layout, the 0xA55A word, the length byte and the CRC over bytes 0 to 113 stay as they are. Only the values in the three frequency floats change. The helper's summary and the comment about "the three 50s" have to be rewritten, because the 50s are now only the default.

The new step goes at the end of the test, after the 777 V frame has been read. It writes a whole frame at 60 Hz with voltages 231, 230 and 229 V. It then waits on f2label until it reads 60.000Hz and checks that f1label and f3label read the same. Waiting on f2label is the key part. Under the first frame, phase II at 1.5 V gives an empty f2label. Under this frame, phase II at 230 V should give 60.000Hz. That shows the blanking is decided frame by frame and is not a sticky state. It also checks that U1label reads 231.000V, replacing the 777.000V of the frame before, so the whole frame was taken in and not just its frequency part.

The format comes from the four-wire synthesis test, where a 50.5 Hz meter shows 50.500Hz in f3label, so 60 should show as 60.000Hz. The three frequency floats probably map to f1label, f2label and f3label in phase order, as the voltages do. Since all three carry the same 60, the order does not affect the check. Because WaitText returns only once f2label has changed, the other labels from the same frame can be read straight away, as the existing checks do after their first wait.

Nothing outside this test calls FourWireValues, and the default keeps all current call sites unchanged. No existing assertion is loosened or removed.

@@ -203,16 +203,19 @@
             }
         }
 
-        /// <summary>A 115-byte frame of the four-wire screen: phase voltages v, the rest fixed.</summary>
-        static byte[] FourWireValues(float[] v)
+        /// <summary>
+        /// A 115-byte frame of the four-wire screen: phase voltages v and frequency hz on every
+        /// phase, the rest fixed.
+        /// </summary>
+        static byte[] FourWireValues(float[] v, float hz = 50f)
         {
             // 3 + 3 + 9 + 3 + 9 = 27 floats make 108 bytes, and the ushort after them brings the
             // payload to the 110 bytes copied at offset 4.
             MemoryStream payload = new MemoryStream();
             BinaryWriter w = new BinaryWriter(payload);
-            // v lands as the fourth to sixth floats; the three 50s are the values the screen shows
-            // as 50.000Hz.
-            foreach (float f in new[] { 5000f, 5000f, 5000f }.Concat(v).Concat(new float[9]).Concat(new[] { 50f, 50f, 50f }).Concat(new float[9]))
+            // v lands as the fourth to sixth floats; hz fills the three frequency floats, and the
+            // default of 50 is what the screen shows as 50.000Hz.
+            foreach (float f in new[] { 5000f, 5000f, 5000f }.Concat(v).Concat(new float[9]).Concat(new[] { hz, hz, hz }).Concat(new float[9]))
                 w.Write(f);
             w.Write((ushort)0xA55A);
             byte[] frame = new byte[115];
@@ -262,6 +265,13 @@
                 // The next whole frame is read as 777 V, so a cut frame does not stop the one
                 // after it from being read.
                 Assert.Equal("777.000V", Ui.WaitText(s, "U1label", "777.000V"));
+                // A whole frame at 60 Hz with phase II well above the threshold: the frequency
+                // labels follow the frame, and f2label, empty under 1.5 V, shows a value again.
+                write(FourWireValues(new[] { 231f, 230f, 229f }, 60f), 115);
+                Assert.Equal("60.000Hz", Ui.WaitText(s, "f2label", "60.000Hz"));
+                Assert.Equal("60.000Hz", Ui.Field<Label>(s, "f1label").Text);
+                Assert.Equal("60.000Hz", Ui.Field<Label>(s, "f3label").Text);
+                Assert.Equal("231.000V", Ui.Field<Label>(s, "U1label").Text);
                 Ui.Close(s);
             }
         }
